DescricaoTipoRelatorio is meant to always give usable text, with "Atendimento" standing in when no description was supplied. That holds for null and empty values, but a description made only of spaces is accepted as real text, so the report title prints blank. Blank descriptions should read as "Atendimento" too, while every description with visible text must keep coming back exactly as it was assigned.

The getter of DescricaoTipoRelatorio decides between the stored text and "Atendimento" with string.IsNullOrEmpty. That test only catches null and a zero-length string, so a value holding one or more spaces counts as a description and goes back to the reader unchanged. The summary promises only that the property never returns null or empty, which is literally true here but falls short of what a title needs. The iText events class uses this property as the report title after ToUpper, and upper-casing spaces leaves spaces, so the title paragraph has nothing visible in it.

Swapping the check inside the getter would be enough to cure the symptom. I prefer to settle the value when it is assigned, because the backing member is declared as a non-nullable string yet starts out null, and the getter has to compensate for that on every read. If the backing member starts as the fallback text and the setter replaces blank input with the same text, it always holds something printable and its declared type becomes honest. The getter then simply returns it. Since the fallback is now needed both as the starting value and in the setter, I give it one private constant so the two cannot drift apart. The backing member can be an ordinary field, as it is private and gains nothing from being a property.

With three spaces assigned, the present getter finds a non-empty string and returns the three spaces. With the new setter, string.IsNullOrWhiteSpace is true for that input, the field receives "Atendimento", and a read gives "Atendimento". With "Garantia" assigned, the present code returns "Garantia", and the new setter stores and returns that same text. Null and "" give "Atendimento" both before and after, and so does a freshly created model on which nobody has set the property, thanks to the field's starting value. That last case matters because the report module falls back to a new, empty header when it obtains none.

I deliberately do not trim. A description such as " Garantia " has visible text, and shortening it would change results nobody needs changed; only input that is blank as a whole is replaced. Tabs and line breaks on their own count as blank under the new check, which is right for a title. Assigning a blank value after a real one still restores the fallback, so the example in the summary stays valid, but its wording has to include whitespace and say that the replacement happens on assignment. The public name, the type and both accessors stay, so the existing read in the report still compiles.

A test should pin down the untouched model, then null, "", spaces and a tab, all reading "Atendimento". It should also check that a normal description and one with surrounding spaces come back character for character, and that assigning spaces after "Garantia" brings the fallback back.

@@ -11,6 +11,8 @@
 {
     public class AutoShopOrcamentoHeaderModel
     {
+        private const string DescricaoTipoRelatorioPadrao = "Atendimento";
+
         public string? Concessionaria { get; set; }
 
         public string? RazaoSocial { get; set; }
@@ -66,25 +68,26 @@
 
         public int Situacao { get; set; }
 
-        private string _descricaoTipoRelatorio { get; set; }
+        private string _descricaoTipoRelatorio = DescricaoTipoRelatorioPadrao;
 
         /// <summary>
-        /// The getter falls back to "Atendimento" when the backing value is null or empty, so it
-        /// never returns null or empty. For example, after setting "" a read gives "Atendimento",
-        /// so assigning an empty value restores the fallback instead of clearing the text.
+        /// Starts as "Atendimento", and the setter stores "Atendimento" in place of a null, empty
+        /// or whitespace-only value, so a read always gives visible text. For example, after
+        /// setting "" or "   " a read gives "Atendimento", so assigning a blank value restores the
+        /// fallback instead of clearing the text. Any other value is kept as given, untrimmed.
         /// </summary>
         public string DescricaoTipoRelatorio
         {
             get
             {
-                if (!string.IsNullOrEmpty(_descricaoTipoRelatorio))
-                    return _descricaoTipoRelatorio;
-
-                return "Atendimento";
+                return _descricaoTipoRelatorio;
             }
             set
             {
-                _descricaoTipoRelatorio = value;
+                if (string.IsNullOrWhiteSpace(value))
+                    _descricaoTipoRelatorio = DescricaoTipoRelatorioPadrao;
+                else
+                    _descricaoTipoRelatorio = value;
             }
         }
 
